The Blu-ray playlists that the disc tests build all carry the same stream table: one h264 video, a truehd and an ac3 sound track, and one subtitle. No test can therefore tell whether a title's tracks come from its own playlist, or what a title with no sound or no subtitles looks like.

Let a test say which streams a playlist has, and cover a disc whose titles differ in sound tracks and subtitles. Also check the tracks of the extra in the existing Blu-ray test. Every existing check should stay as strict as it is.

The playlist builder, `Mpls`, takes play items and marks, but the stream table is fixed inside it. Whatever a test passes, the first item gets h264 video at 0x1011, truehd English at 0x1100, ac3 French at 0x1101 and a subtitle at 0x1200. Every later item gets an empty table of two zero bytes. The counts in the table header are literals as well: one video, two audio, one subtitle.

That limits what the Blu-ray test can prove. The track assertions there look only at the main title, `t`. For the second title the test compares `Seconds` and `Bytes`, not tracks. If the reader gave every title the tracks of the first playlist it opened, the fixture could not reveal it, because the right answer and the wrong answer are the same list. I have no sign that the reader does this; the gap is in what the tests can express.

The need is for a test to choose the table. The smallest way in is an optional last argument on `Mpls`, holding a ready table, with the present streams as the default. Calls that pass only items and marks then keep building the same playlists, and the existing expectations about truehd, ac3 and the subtitle stay put.

I consider a few flags instead, such as one for silent and one for no subtitles. They would cover two cases and still fix the languages and codecs, so the next test would need another flag. A table made of entries says exactly what is on the disc, and the local `Entry` function already builds such entries. It only has to move out to the class, so that a test can call it too.

The table itself needs its own small builder, because the header counts must agree with the entries that follow. If a test wrote the counts by hand, a wrong number would produce a malformed playlist and a confusing failure. So I take three groups, video, sound and subtitles, and derive each count from the length of its group. The layout stays as it is now: two zero bytes, three counts, nine zero bytes, then the entries in that order, with a length in front of the whole.

The default must come out byte for byte the same, and I can check that by hand. Each entry is ten fixed bytes, one length byte and five attribute bytes, so sixteen. Four of them make 64, and with the fourteen header bytes the length prefix is 78. Under the present lines the prefix is 78 with counts 1, 2, 1. Under the new lines the groups hold one, two and one entries, so the counts and the prefix are identical.

Now take an extra with one ac3 English stereo track and no subtitles. Today there is no way to ask for it: `Mpls` writes counts 1, 2, 1 and a reader should report truehd English and ac3 French for it. With the new argument the counts are 1, 1, 0, the length is 46, and the expected result is one ac3 track at 0x1100 with two channels and an empty subtitle list. A film with three sound tracks and two subtitles gives counts 1, 3, 2 and a length of 110.

A second test needs the same folder layout as the first: the index file, the playlist folder, and the stream folder with clips of given sizes. Copying those seven lines would leave two places to keep in step, so I put them in a helper that takes the disc's name and its clips. It returns the root and the playlist folder, which is all a test needs in order to write playlists. The existing test then loses its `bdmv` local, so the `RootOf` check spells out the BDMV path under the root; it still asks the same question about the same folder.

The new test uses three titles with different clips, of 3000, 300 and 120 seconds. I keep the clips distinct because the existing test's order of titles leads me to think playlists are compared by clips, and I do not want one swallowed by another. The lengths fall from the first to the third, and so do the clip sizes, so the expected order holds whether the reader ranks by time or by bytes.

The film has truehd Japanese, ac3 English in 5.1 and ac3 Spanish stereo. The 5.1 ac3 track matters a little: in the present table 5.1 occurs only with truehd and stereo only with ac3, so a channel count guessed from the codec would go unnoticed. Using 0x61 with 0x81 separates the two. The five-minute extra has English stereo and no subtitles, and the two-minute one has no sound at all but one English subtitle. Together they cover an empty group on either side.

The silent title is the sharpest of the three for the parser. With no sound entries, the subtitle entry follows the video directly. A reader that skipped a fixed number of entries, or took the counts from another title, would report either no subtitle or a wrong sound track. I expect `Audio` to be empty and `Subs` to hold the track at 0x1200. How the reader treats a group of zero has to be confirmed by running the test, but an empty list is the only sensible answer.

I stay with codec bytes and channel layouts that the present table already uses. Other coding types probably map to other names in the reader, but I would be guessing at their spelling, and that is a separate subject. The languages are chosen with the same care: the new ones, Japanese and Spanish, have a single three-letter code each, so the test does not take a position on alternative codes. The entries also stand in ascending PID order, so the test does not decide whether track order follows the table or the PID.

In the existing test I add a comparison for the second title: its playlist is built with the default table, so its sound and subtitles should equal those of the main title. That fixes the ordinary case, where titles share a set of tracks, beside the new test where they differ. Nothing that is checked today is dropped, and since only the tests and their helpers change, the program itself behaves as before. If the new test fails, the reader needs its own look; the expectations should not be bent to fit.

@@ -15,15 +15,25 @@
         _ => (IEnumerable<byte>)(byte[])p,
     }).ToArray();
 
+    // One stream of a stream table: its PID, then its coding type and what describes it.
+    static byte[] Entry(int pid, params int[] attr) => Cat(new[] { 9, 1, pid >> 8, pid & 255, 0, 0, 0, 0, 0, 0 }, new[] { attr.Length }, attr);
+
+    // A stream table: the number of entries of each kind, then the entries, with the length in front.
+    static byte[] Table(byte[][] video, byte[][] audio, byte[][] subs)
+    {
+        var entries = video.Concat(audio).Concat(subs).SelectMany(e => e).ToArray();
+        var stn = Cat(new byte[2], (byte)video.Length, (byte)audio.Length, (byte)subs.Length, new byte[9], entries);
+        return Cat((ushort)stn.Length, stn);
+    }
+
     // A playlist: play items (clip, in, out at 45 kHz), marks (type, item, time), and a stream
-    // table on the first item: h264 video, truehd eng 5.1, ac3 fra stereo, pgs eng.
-    static byte[] Mpls((string Clip, uint In, uint Out)[] items, (int Type, int Item, uint At)[] marks)
+    // table on the first item; when none is given: h264 video, truehd eng 5.1, ac3 fra stereo, pgs eng.
+    static byte[] Mpls((string Clip, uint In, uint Out)[] items, (int Type, int Item, uint At)[] marks, byte[]? stn = null)
     {
-        byte[] Entry(int pid, params int[] attr) => Cat(new[] { 9, 1, pid >> 8, pid & 255, 0, 0, 0, 0, 0, 0 }, new[] { attr.Length }, attr);
-        var stn = Cat(new byte[2], (byte)1, (byte)2, (byte)1, new byte[9],
-            Entry(0x1011, 0x1B, 0x61, 0, 0, 0), Entry(0x1100, 0x83, 0x61, 'e', 'n', 'g'),
-            Entry(0x1101, 0x81, 0x31, 'f', 'r', 'a'), Entry(0x1200, 0x90, 'e', 'n', 'g', 0));
-        stn = Cat((ushort)stn.Length, stn);
+        stn ??= Table(
+            [Entry(0x1011, 0x1B, 0x61, 0, 0, 0)],
+            [Entry(0x1100, 0x83, 0x61, 'e', 'n', 'g'), Entry(0x1101, 0x81, 0x31, 'f', 'r', 'a')],
+            [Entry(0x1200, 0x90, 'e', 'n', 'g', 0)]);
         var play = Cat((uint)0, (ushort)0, (ushort)items.Length, (ushort)0, items.Select((x, i) =>
         {
             var body = Cat(x.Clip, "M2TS", new byte[3], x.In, x.Out, new byte[12], i == 0 ? stn : Cat((ushort)0));
@@ -35,16 +45,23 @@
 
     const uint S = 45000; // ticks a second
 
-    [Fact]
-    public void ReadsABlurayFolder()
+    // A Blu-ray folder called `name`: its index and its clips, of the sizes given, but no playlist yet.
+    static (string Root, string Playlists) Bluray(string name, params (string Clip, int Size)[] clips)
     {
-        var root = Path.Combine(Films.Folder(), "Big Film");
+        var root = Path.Combine(Films.Folder(), name);
         string bdmv = Path.Combine(root, "BDMV"), pl = Path.Combine(bdmv, "PLAYLIST"), st = Path.Combine(bdmv, "STREAM");
         Directory.CreateDirectory(pl);
         Directory.CreateDirectory(st);
         File.WriteAllBytes(Path.Combine(bdmv, "index.bdmv"), Cat("INDX0200", new byte[32]));
-        foreach (var (clip, size) in new[] { ("00001", 1000), ("00002", 500), ("00003", 3000) })
+        foreach (var (clip, size) in clips)
             File.WriteAllBytes(Path.Combine(st, clip + ".m2ts"), new byte[size]);
+        return (root, pl);
+    }
+
+    [Fact]
+    public void ReadsABlurayFolder()
+    {
+        var (root, pl) = Bluray("Big Film", ("00001", 1000), ("00002", 500), ("00003", 3000));
         (string, uint, uint)[] film = [("00001", 10 * S, 610 * S), ("00003", 0, 3000 * S)];
         File.WriteAllBytes(Path.Combine(pl, "00001.mpls"), Mpls([("00002", 0, 120 * S)], [(1, 0, 0)]));
         // the film: 600 s then 3000 s; marks at 0, 2 s and 60 s into the second item; a link
@@ -54,7 +71,7 @@
         File.WriteAllBytes(Path.Combine(pl, "00004.mpls"), Mpls([("00002", 0, 30 * S)], []));   // under a minute
         File.WriteAllBytes(Path.Combine(pl, "00005.mpls"), Cat("XXXX", new byte[60]));           // not a playlist
 
-        Assert.Equal(root, DiscInfo.RootOf(bdmv));
+        Assert.Equal(root, DiscInfo.RootOf(Path.Combine(root, "BDMV")));
         var d = DiscInfo.Read(root)!;
         Assert.Equal(("bluray", "Big Film", false), (d.Kind, d.Name, d.Locked));
         Assert.Equal(["00002", "00001"], d.Titles.Select(t => t.Id));
@@ -69,9 +86,41 @@
         Assert.Equal([new DiscTrack(0x1200, "hdmv_pgs_subtitle", "eng", 0)], t.Subs);
         Assert.Equal(["-playlist", "2", "-i", "bluray:" + root], t.Input);
         Assert.Equal((120.0, 500L), (d.Titles[1].Seconds, d.Titles[1].Bytes));
+        // the extra's playlist has the same stream table
+        Assert.Equal(t.Audio, d.Titles[1].Audio);
+        Assert.Equal(t.Subs, d.Titles[1].Subs);
 
         Directory.CreateDirectory(Path.Combine(root, "AACS"));
         Assert.True(DiscInfo.Read(root)!.Locked);
+    }
+
+    [Fact]
+    public void ReadsTheTracksOfEachBlurayTitle()
+    {
+        var (root, pl) = Bluray("Dubbed Film", ("00001", 3000), ("00002", 500), ("00003", 200));
+        var video = Entry(0x1011, 0x1B, 0x61, 0, 0, 0);
+        // the film: three sound tracks, ac3 both in 5.1 and in stereo, and two subtitles
+        File.WriteAllBytes(Path.Combine(pl, "00001.mpls"), Mpls([("00001", 0, 3000 * S)], [(1, 0, 0)], Table([video],
+            [Entry(0x1100, 0x83, 0x61, 'j', 'p', 'n'), Entry(0x1101, 0x81, 0x61, 'e', 'n', 'g'), Entry(0x1102, 0x81, 0x31, 's', 'p', 'a')],
+            [Entry(0x1200, 0x90, 'e', 'n', 'g', 0), Entry(0x1201, 0x90, 's', 'p', 'a', 0)])));
+        // an extra without subtitles
+        File.WriteAllBytes(Path.Combine(pl, "00002.mpls"), Mpls([("00002", 0, 300 * S)], [(1, 0, 0)], Table([video],
+            [Entry(0x1100, 0x81, 0x31, 'e', 'n', 'g')], [])));
+        // a silent extra: the subtitle comes right after the video
+        File.WriteAllBytes(Path.Combine(pl, "00003.mpls"), Mpls([("00003", 0, 120 * S)], [(1, 0, 0)], Table([video],
+            [], [Entry(0x1200, 0x90, 'e', 'n', 'g', 0)])));
+
+        var d = DiscInfo.Read(root)!;
+        Assert.Equal(["00001", "00002", "00003"], d.Titles.Select(x => x.Id));
+        Assert.Equal("00001", d.MainTitle!.Id);
+        Assert.All(d.Titles, x => Assert.Equal("h264", x.VideoCodec));
+
+        Assert.Equal([new DiscTrack(0x1100, "truehd", "jpn", 6), new DiscTrack(0x1101, "ac3", "eng", 6), new DiscTrack(0x1102, "ac3", "spa", 2)], d.Titles[0].Audio);
+        Assert.Equal([new DiscTrack(0x1200, "hdmv_pgs_subtitle", "eng", 0), new DiscTrack(0x1201, "hdmv_pgs_subtitle", "spa", 0)], d.Titles[0].Subs);
+        Assert.Equal([new DiscTrack(0x1100, "ac3", "eng", 2)], d.Titles[1].Audio);
+        Assert.Empty(d.Titles[1].Subs);
+        Assert.Empty(d.Titles[2].Audio);
+        Assert.Equal([new DiscTrack(0x1200, "hdmv_pgs_subtitle", "eng", 0)], d.Titles[2].Subs);
     }
 
     // A PGC at `at` in the IFO: its time, its programs' first cells, then per cell a time and a sector range.
